The main menu's button-visibility method accepts an autopulse flag, but nothing happens when it is set. Callers that reveal the company, achievements, truck/trailer shop and shop buttons, for example once they become available, can ask for them to pulse, yet the buttons simply appear with no hint. When autopulse is requested and the buttons are shown, they should pulse briefly to draw the player's eye. Strength and length should be adjustable in the inspector. The buttons must always end at their original size, including when they are hidden again or the menu closes mid-pulse.

Today `SetButtons(bool active, bool autopulse)` switches the game objects of `companyButton`, `achievementsButton`, `truckTrailerShopButton` and `iapButton` on or off and never reads `autopulse`. Its doc comment even says "If set to true autopulse", so the contract is documented but not honoured. Calling `SetButtons(true, true)` gives exactly the same result as `SetButtons(true, false)`: four buttons pop into view with no visual cue. That is the gap I want to close.

Tweening libraries or an Animator per button would be the obvious alternatives. The file only imports UnityEngine, though, and the menu already has an `Update` method that runs every frame while the menu is active. A small scale oscillation driven from that `Update` needs nothing new. It stays entirely inside this class and keeps the feature next to the method that asks for it. I only touch `localScale`, so the tk2d buttons keep their click handling and layout.

The plan starts with two inspector fields, `pulseAmplitude` (the relative scale added at the peak, default 0.1) and `pulseDuration` (seconds, default 3, where zero or less means pulse until stopped). A constant sets the frequency at 1.5 pulses per second. Private state holds the transforms being pulsed, their scales captured when the pulse starts, and the elapsed pulse time. `SetButtons` starts a pulse when `active && autopulse`. In every other case it stops any running pulse, so hiding the buttons or re-showing them without autopulse never leaves one stuck at an enlarged size.

The scale factor is `1 + pulseAmplitude * |sin(pulseTime * frequency * π)|`. The absolute sine has a period of `1/frequency` seconds, so frequency really means pulses per second, and the factor only grows from the base size, never shrinks below it. As an example with the defaults, at `pulseTime = 0` the factor is exactly 1.0, so the pulse starts from the true size. At `pulseTime = 1/3` s the argument is 0.5π, the sine is 1 and the factor is 1.1. At `2/3` s the factor is back to 1.0. Once `pulseTime` reaches 3 s the pulse stops and the stored scales are written back. Under the present code all of these moments simply show the buttons at their normal scale.

For elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This menu is probably open while the simulation is paused or slowed, and the program has its own `CustomTime` for game time. A UI hint should not freeze just because the game clock is stopped.

Starting a pulse while one is already running is the main edge case. If `StartPulse` captured `localScale` in the middle of an oscillation, it would store an enlarged size as the "original", and the buttons would drift bigger with each call. So `StartPulse` first calls `StopPulse`, which restores the saved scales, and only then records the base scales. `StopPulse` returns early when nothing is pulsing, so it is safe to call from anywhere, any number of times.

Closing the menu is the other case. Once the menu object is deactivated, `Update` probably no longer runs, so a pulse cut off mid-swing would freeze the buttons at whatever size they had. `Init` already hooks `OnOpen`/`OnClose` for map touch. I add `StopPulse` to `OnClose` the same way, so the scales are reset whenever the menu closes. `UpdatePulse` goes at the top of `Update`, before the Android back-button check. That way the frame that leads to closing still animates consistently, and the `OnClose` handler then restores the scales.

The `iapButton` is a `GUIButton` that sits on the same game object as `shopButton`. Pulsing `iapButton.transform` therefore visibly pulses the shop button, the same object `SetButtons` already toggles through `iapButton.gameObject`. `jobsButton` and the other always-visible buttons are not touched by `SetButtons`, so they are not pulsed either. The set of pulsing buttons matches the set the method controls.

Callers keep working unchanged. The scene setup only assigns existing button fields, and the new public fields have defaults, so existing prefabs and scenes pick up sensible values without edits. The signature of `SetButtons` stays the same, and calls with `autopulse == false` behave as before, apart from also cancelling a pulse that may still be running. I also rewrite the parameter's doc comment so it describes what the flag now does.

A test should pin down several things. After `SetButtons(true, true)` and advancing a third of a second, each of the four buttons' `localScale` should be about 1.1 times its starting scale. After the full duration, or after `SetButtons(false, …)`, or after the menu closes, every scale should equal exactly what it was before. Calling `SetButtons(true, true)` twice in a row mid-pulse should not grow the base scale. With `pulseDuration` set to 0, the pulse should keep running until it is explicitly stopped.

@@ -59,6 +59,36 @@
 	/// The inappbilling button
 	/// </summary>
 	public GUIButton iapButton;
+
+	/// <summary>
+	/// The relative scale added to a button at the peak of an autopulse.
+	/// </summary>
+	public float pulseAmplitude = 0.1f;
+
+	/// <summary>
+	/// How long in seconds the buttons keep pulsing. Zero or less pulses until the pulse is stopped.
+	/// </summary>
+	public float pulseDuration = 3f;
+
+	/// <summary>
+	/// How many pulses per second the buttons make.
+	/// </summary>
+	private const float PulseFrequency = 1.5f;
+
+	/// <summary>
+	/// The transforms of the buttons that are currently pulsing, or null if nothing pulses.
+	/// </summary>
+	private Transform[] pulsingButtons;
+
+	/// <summary>
+	/// The scales the pulsing buttons had before the pulse started.
+	/// </summary>
+	private Vector3[] pulseBaseScales;
+
+	/// <summary>
+	/// The time in seconds since the pulse started.
+	/// </summary>
+	private float pulseTime;
 
 	/// <summary>
 	/// Start this instance. Called from Unity.
@@ -77,6 +107,7 @@
 		this.creditsButton.OnClick += this.ClickedCredits;
 		this.OnOpen += this.DisableMapTouch;
 		this.OnClose += this.EnableMapTouch;
+		this.OnClose += this.StopPulse;
 		this.iapButton.OnClick += this.ClickShop;
 	}
 
@@ -85,6 +116,8 @@
 	/// </summary>
 	private void Update()
 	{
+		this.UpdatePulse();
+
 		if (MenuBase.IsAndroidBackButtonPressed())
 		{
 			// The back button will lead the user to the window before this menu.
@@ -96,13 +129,83 @@
 	/// Sets the visibility of the buttons to the passed state.
 	/// </summary>
 	/// <param name="active">Determines the visibility state of the buttons.</param>
-	/// <param name="autopulse">If set to <c>true</c> autopulse.</param>
+	/// <param name="autopulse">If set to <c>true</c> and the buttons are shown, they pulse briefly to draw attention.</param>
 	public void SetButtons(bool active, bool autopulse)
 	{
 		this.companyButton.gameObject.SetActive(active);
 		this.achievementsButton.gameObject.SetActive(active);
 		this.truckTrailerShopButton.gameObject.SetActive(active);
 		this.iapButton.gameObject.SetActive(active);
+
+		if (active && autopulse)
+		{
+			this.StartPulse();
+		}
+		else
+		{
+			this.StopPulse();
+		}
+	}
+
+	/// <summary>
+	/// Starts pulsing the buttons controlled by SetButtons.
+	/// </summary>
+	private void StartPulse()
+	{
+		// Restore a running pulse first so an enlarged scale is never stored as the original.
+		this.StopPulse();
+		this.pulsingButtons = new Transform[]
+		{
+			this.companyButton.transform,
+			this.achievementsButton.transform,
+			this.truckTrailerShopButton.transform,
+			this.iapButton.transform
+		};
+		this.pulseBaseScales = new Vector3[this.pulsingButtons.Length];
+		for (int i = 0; i < this.pulsingButtons.Length; i++)
+		{
+			this.pulseBaseScales[i] = this.pulsingButtons[i].localScale;
+		}
+		this.pulseTime = 0f;
+	}
+
+	/// <summary>
+	/// Stops the pulse and restores the original scales of the buttons.
+	/// </summary>
+	private void StopPulse()
+	{
+		if (this.pulsingButtons == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.pulsingButtons.Length; i++)
+		{
+			this.pulsingButtons[i].localScale = this.pulseBaseScales[i];
+		}
+		this.pulsingButtons = null;
+		this.pulseBaseScales = null;
+	}
+
+	/// <summary>
+	/// Advances the pulse animation of the buttons by one frame.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if (this.pulsingButtons == null)
+		{
+			return;
+		}
+		this.pulseTime += Time.unscaledDeltaTime;
+		if (this.pulseDuration > 0f && this.pulseTime >= this.pulseDuration)
+		{
+			this.StopPulse();
+			return;
+		}
+		float factor = 1f + this.pulseAmplitude * Mathf.Abs(Mathf.Sin(this.pulseTime * PulseFrequency * Mathf.PI));
+		for (int i = 0; i < this.pulsingButtons.Length; i++)
+		{
+			this.pulsingButtons[i].localScale = this.pulseBaseScales[i] * factor;
+		}
 	}
 
 	/// <summary>
